A transceiver slot proposal is only useful if its numbers can be real slots, yet TSP accepts any number in the slot fields: a fraction, a negative offset, or a reference slot past the end of the frame. When a sentence is refused, the properties already hold part of it and IsValid still says true. Slot values must be whole and not negative, and the reference slot at most 2249. Anything else should be refused with the existing invalid-values exception, naming the field. A refused sentence must change no message property and must make IsValid false. Empty fields keep their present treatment.

The job of SetData is to turn the fields of one sentence into a slot proposal: a reference slot, then offsets and consecutive slot counts for up to three fragments. Everything that uses the message afterwards depends on those seven numbers. Today the only test they face is whether ConvertToType can turn the text into a double. That is a test of spelling, not of meaning, and a slot proposal can be well spelled and still point at nothing.

The first weakness is therefore the type. A double holds 12.5, -3 and, depending on how the base conversion parses, perhaps NaN as well. None of these is a slot number, a distance in slots or a count of slots. I don't want to change the properties to int, because other code probably reads them as double and would notice. The type can stay, and the rule belongs at the point where the text comes in.

The second weakness is the order of work. Each property is set as soon as its own field is converted, and the collected errors are looked at only after the last one. The existing comment admits it: properties already set stay assigned even when this throws. So a sentence with one bad field leaves a mixture behind, with good values from the sentence next to whatever the conversion returns for the bad one.

The third is IsValid, which returns true without looking at anything. On its own that might pass as a placeholder, but together with the partial assignment it is misleading: after a refusal the object holds half a proposal and vouches for it. How much this hurts depends on who calls SetData. If the base constructor does and lets the exception out, nobody gets the object; if the base catches it, or parses later, the half-filled message is within reach. That still has to be checked, but the class shouldn't depend on the answer.

Take a sentence whose Offset1 field is "12.5", with everything else in order. Under the present lines the conversion should give 12.5, nothing is added to sb, no exception follows and Offset1 ends up as 12.5. Under the new lines the value fails the comparison with its own floor, sb receives "Offset1 has the unusable slot value '12.5'. ", and the exception carries that text after "Details: ". No message property is touched and IsValid answers false.

Take instead a reference slot of "2250". At present it goes straight into RefSlot. An AIS frame has 2250 slots numbered from zero, so the last one is 2249 and this sentence points one past the end. With the new bound it is refused, while "2249" and "0" are both accepted because both ends of the comparison are inclusive. The bound gets a name, LastSlot, since a bare 2249 in the middle of a conversion would explain nothing.

I give the offsets and counts no comparable ceiling. The frame length settles the reference slot, but nothing in this class says how far an offset may reach or how many consecutive slots a proposal may ask for, and a guessed limit would turn away sentences that work today. They must be whole, not negative and finite, which double.MaxValue as the upper bound takes care of. An offset leads to the following proposed slot, so a negative one contradicts its own description.

The check goes into one private helper, ConvertToSlots, which calls ConvertToType<double> first and then judges the result. All seven slot fields go through it, so the rule cannot drift between the first fragment and the third. It reports into the same sb as the other conversions, which keeps the existing habit of listing every bad field in a single exception rather than stopping at the first one. The names given to the conversion, such as "ConsecutiveSlots1", stay as they are.

Two cases need care in that helper. If the conversion has already reported a field, a second complaint about the same text would only be noise, so I compare the length of sb before and after and leave early when it has grown. The other case is an empty field. A proposal with a single fragment may well leave the later offsets blank, and I can't be sure what ConvertToType returns for that, so an empty field keeps whatever result it gets now and isn't judged further.

For the partial assignment I convert into locals, check sb, and only then set the properties. The alternative would be to reset each property before throwing, but that means choosing blank values for all of them, and it would also wipe out an earlier good sentence if SetData ever runs twice on one object. With locals a refusal leaves the properties exactly as they were. Uid and Channel need no conversion, yet they have to wait along with the rest, or the message would carry the identifier of a sentence it refused.

IsValid could instead recompute the rules from the properties on every read. I prefer a flag, because after a refusal the properties no longer say anything about the refused sentence. It also keeps the answer true before SetData has run, as it is today, which matters if the base class consults IsValid first. SetData raises the flag as its first action and lowers it after the last assignment, so a wrong field count, a collected error or an unexpected exception all end in the same state.

The flag is a plain field without an initializer. If the base constructor is what calls SetData, nothing in this class overwrites the outcome afterwards. The comment on the field count check needs a small correction too: it promises a throw before anything is assigned, and the flag is now set ahead of it, so it should speak of properties. The descriptions of RefSlot, Offset1 and IsValid gain the new rules for the same reason.

Callers will notice three things: sentences with impossible slot values now raise the invalid-values exception, a refused sentence no longer leaks into the properties, and IsValid can be false. MessageId, Channel and RequestTime are converted exactly as before. I leave MessageId without a range, since it isn't a slot value and a limit there would be a separate decision. The wording of both existing exceptions also stays.

A test should pin the edges: reference slots 0 and 2249 accepted, 2250 and -1 refused, offsets of "12.5" and "-3" refused, and "12.0" accepted because it is whole. Two bad fields in one sentence should both appear in the one exception. If a test can reach the object after a failure, probably through a small subclass that calls SetData itself, it should load a good sentence, then a bad one, and find the first values intact with IsValid false. One more case should compare a sentence with empty later fragments against today's result.

@@ -7,8 +7,22 @@
     /// <summary>
     /// The transceiver slot proposal reply message
     /// </summary>
+    /// <remarks>
+    /// A sentence is taken over as a whole or not at all. If one of its fields cannot be used,
+    /// the properties keep the values they had and <see cref="IsValid"/> is false.
+    /// </remarks>
     public class TSP : AISMessageBase
     {
+        /// <summary>
+        /// The number of the last slot in an AIS frame. A frame has 2250 slots, counted from 0.
+        /// </summary>
+        private const double LastSlot = 2249;
+
+        /// <summary>
+        /// True when the last sentence given to SetData was not taken over.
+        /// </summary>
+        private bool _refused;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// The slot number (slot marking the beginning of a fragment) that may be used for the transmission of the message.
+        /// When a sentence gives it, it must be a whole number from 0 to 2249.
         /// For the first fragment.
         /// </summary>
         public double RefSlot
@@ -75,6 +90,8 @@
 
         /// <summary>
         /// The offset to the following proposed slot from the reference slot i.e 'Sl 1'.
+        /// When a sentence gives it, it must be a whole number that is not negative. 
+        /// The same goes for the other offsets and for the numbers of consecutive slots.
         /// For the first fragment.
         /// </summary>
         public double Offset1
@@ -136,10 +153,11 @@
    
         /// <summary>
         /// Determines whether the sentences is valid.
+        /// False when the sentence was refused because of its field count or its values.
         /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get { return !_refused; }
         }
 
         /// <summary>
@@ -152,33 +170,75 @@
 
         /// <summary>
         /// Insert data into properties.
+        /// A sentence that is refused changes none of them.
         /// </summary>
         protected override void SetData()
         {
+            // The sentence counts as refused until the last property is set, whatever stops it before that.
+            _refused = true;
+
             StringBuilder sb = new StringBuilder();
 
-            // Exactly 13 fields are required, otherwise it throws before anything is assigned.
+            // Exactly 13 fields are required, otherwise it throws before any property is assigned.
             if (NmeaData.FieldCount != NumberOfFieldsInMessage)
                 throw new Exception(string.Format("Valid number of fields is {0}. Message has {1}", NumberOfFieldsInMessage, NmeaData.FieldCount));
             
-            Uid = NmeaData[2];
             // Conversion errors are collected in sb rather than thrown one by one, so a single
             // exception lists every bad field.
-            MessageId = ConvertToType<int>(NmeaData[3], "MessageId", sb);
-            Channel = NmeaData[4];
+            int messageId = ConvertToType<int>(NmeaData[3], "MessageId", sb);
             // The time holds only the time of day, e.g. 175596.00 in HHmmss.ff form.
-            RequestTime = ConvertStringToUtcTime(NmeaData[5], "HHmmss.ff", "RequestTime", sb);
-            RefSlot = ConvertToType<double>(NmeaData[6], "RefSlot", sb);
-            Offset1 = ConvertToType<double>(NmeaData[7], "Offset1", sb);
-            ConSlots1 = ConvertToType<double>(NmeaData[8], "ConsecutiveSlots1", sb);
-            Offset2 = ConvertToType<double>(NmeaData[9], "Offset2", sb);
-            ConSlots2 = ConvertToType<double>(NmeaData[10], "ConsecutiveSlots2", sb);
-            Offset3 = ConvertToType<double>(NmeaData[11], "Offset3", sb);
-            ConSlots3 = ConvertToType<double>(NmeaData[12], "ConsecutiveSlots3", sb);
-
-            // Properties already set stay assigned even when this throws.
+            DateTime requestTime = ConvertStringToUtcTime(NmeaData[5], "HHmmss.ff", "RequestTime", sb);
+            double refSlot = ConvertToSlots(NmeaData[6], "RefSlot", LastSlot, sb);
+            double offset1 = ConvertToSlots(NmeaData[7], "Offset1", double.MaxValue, sb);
+            double conSlots1 = ConvertToSlots(NmeaData[8], "ConsecutiveSlots1", double.MaxValue, sb);
+            double offset2 = ConvertToSlots(NmeaData[9], "Offset2", double.MaxValue, sb);
+            double conSlots2 = ConvertToSlots(NmeaData[10], "ConsecutiveSlots2", double.MaxValue, sb);
+            double offset3 = ConvertToSlots(NmeaData[11], "Offset3", double.MaxValue, sb);
+            double conSlots3 = ConvertToSlots(NmeaData[12], "ConsecutiveSlots3", double.MaxValue, sb);
+
+            // No property has been set yet, so a refused sentence leaves nothing behind.
             if (sb.ToString() != "")
                 throw new Exception("There were invalid values in the input. Details: " + sb);
+
+            Uid = NmeaData[2];
+            MessageId = messageId;
+            Channel = NmeaData[4];
+            RequestTime = requestTime;
+            RefSlot = refSlot;
+            Offset1 = offset1;
+            ConSlots1 = conSlots1;
+            Offset2 = offset2;
+            ConSlots2 = conSlots2;
+            Offset3 = offset3;
+            ConSlots3 = conSlots3;
+
+            _refused = false;
+        }
+
+        /// <summary>
+        /// Converts a field that holds a slot number, an offset in slots or a number of slots.
+        /// A value that cannot be one is added to the collected errors.
+        /// </summary>
+        /// <param name="field">The text of the field</param>
+        /// <param name="name">The name of the field in the error text</param>
+        /// <param name="max">The highest value allowed</param>
+        /// <param name="sb">Collects the errors</param>
+        /// <returns>The converted value</returns>
+        private double ConvertToSlots(string field, string name, double max, StringBuilder sb)
+        {
+            int lengthBefore = sb.Length;
+            double slots = ConvertToType<double>(field, name, sb);
+
+            // An empty field is left to the conversion, and a reported one is not reported twice.
+            if (string.IsNullOrEmpty(field) || sb.Length != lengthBefore)
+                return slots;
+
+            // NaN fails every comparison, so it ends up among the errors as well.
+            bool usable = slots >= 0 && slots <= max && slots == Math.Floor(slots);
+            if (!usable)
+                sb.AppendFormat("{0} has the unusable slot value '{1}'. ", name, field);
+
+            return slots;
         }
 
     }
